Log messages can end up in the wrong file. When the connection id or log file name changes while messages are still waiting to be written, the waiting ones land in the new file, so one connection's log holds another's history and its own has gaps. Messages can also vanish when the size limit is reached while the file is being written. Each message should go to the file that was current when it was logged, with the size limit applied safely to that file. One unwritable file must not hold back messages for others or make process exit throw.

The logger splits its work between two threads. A caller runs LogWrite, which works out a path, looks at the size of the file there and queues the message. The writer runs Logwriting, which empties the queue and appends each entry. The queue carries only a timestamp and a text; the path travels separately, through the static field filePath. The comment on that field admits the consequence: entries go to whatever path is current when the queue is drained, not to the path at the time they were queued.

That is the root of the misfiling. LogWrite assigns filePath before it takes any lock, while Logwriting reads it afresh for every entry it writes. So a change of target affects not only the next message but everything still waiting, and it can even take effect halfway through a drain. Nothing in the queued entry lets the writer notice.

Take a concrete case. The current file is the one for connection A, and a caller logs "one" while the writer is busy. The connection id becomes B and a caller logs "two", which sets filePath to B's file. The writer then dequeues both, and today both lines land in B's file while A's gets neither. With the path stored in each entry, "one" goes to A's file and "two" to B's, whatever the timing. SetLogFileName has the same problem, since logFile feeds the same path.

This matters because the log is read after something has gone wrong. Message parsing reports its exceptions through LogWriter.Error, and an error like that sitting in a different connection's file points the reader at the wrong session.

The second fault is in the same place. LogWrite checks the size and calls Delete on the caller's thread, while the writer may have that very file open through File.AppendText. On Windows the delete then fails with a sharing violation, the surrounding catch swallows it, and QueueLog is never reached. The message is gone without a trace, precisely because the log is busy. Moving the check to the writer removes that collision, since the same code closes the file before it looks at its length again.

The simplest alternative is to drain the queue whenever the connection id or the file name changes. I don't like it: the setter would block on disk work, and a message logged by another thread between the drain and the assignment would still be ambiguous. Taking the queue lock around the assignment of filePath doesn't help either, because entries already queued would still follow the new value. The path belongs to the message, so it should be stored with it.

I could widen the tuple to three strings, but three strings side by side are easy to swap by mistake. A small private LogEntry class with FilePath, Date and Message reads better at both ends and stays invisible outside. The filePath field then has no purpose and goes away, which also stops anyone from relying on it again.

Carrying the path brings up a failure case I have to handle. Today an exception from AppendText leaves Logwriting with the failing entry already dequeued, and the rest wait for another drain. If I keep that, ten waiting entries for a locked file A would hold back B's entries for up to ten drains, each losing one of A's. At present a switch to B lets them all go through, wrongly but promptly, so correct routing alone would make B's log worse.

So a drain remembers which paths have failed. The entry that hits the failure is dropped, as it is today, and later entries for the same file go back into the queue without being tried. I considered simply carrying on after each failure, but that would throw away every waiting entry for a file that is locked for a moment. Entries for other files are written in the same pass.

Putting entries back needs care, or the loop never ends. I read the count once at the start and visit exactly that many. The queue lock is held throughout and QueueLog takes the same lock, so nobody can add entries in the middle. Each visited entry is either written, dropped or moved to the back in order, so the relative order within one file survives. The comment on resetEvent says each wake drains the whole queue, which needs rewording, because some entries may now stay.

The size limit keeps its value and its comparison: a file whose length is greater than or equal to maxFileSize is deleted and starts over. What changes is the moment of the check. Suppose the file holds 2,097,100 bytes and three messages of 60 bytes each are logged before the writer wakes. Today all three checks pass, because none of the messages is on disk yet, and the file ends at 2,097,280 bytes. With the check before each write, the first brings it to 2,097,160, which is over 2,097,152, so the second starts a new file and the result is 120 bytes. That follows the limit more closely, and the line format stays as it is.

If the oversized file can't be deleted because some other program holds it, I treat that as a failed write rather than appending anyway. Today the message is lost in that situation as well, and appending would let the file grow past its limit for as long as it is held. The cost is that entries for that file may pile up in memory if many calls share one wake, but that already applies to a failing append, so I accept it.

At process exit there is a visible difference too. Logwriting is probably also what flushes the remainder there, and today an unwritable file makes it throw. With failures caught per entry, the final pass writes what it can for the other files and returns normally. Anything put back at that point is lost with the process, which is no worse than now, since an exception also abandons everything behind it.

A test should log under one connection id, switch to another while entries are still queued, and check that each file has only its own lines in order. It should do the same across a change of file name. A further case should hold one file open exclusively, log several messages to it and one to another file, and confirm that the other file gets its line at once and that all but the first of the blocked messages appear after release and one more wake. Finally, a file at exactly the limit should be replaced by one holding only the new line, and one a byte below it should be appended to.

@@ -26,8 +26,8 @@
         /// </summary>
         private static string logFile = Assembly.GetEntryAssembly().GetName().Name + ".log";
         /// <summary>
-        /// 2 * 1024 * 1024 = 2,097,152 bytes. This is checked in LogWrite before each message is
-        /// queued.
+        /// 2 * 1024 * 1024 = 2,097,152 bytes. This is checked in writeEntry, against the file the
+        /// entry belongs to, before each entry is written.
         /// </summary>
         private static int maxFileSize = 2 * 1024 * 1024;   // 2Mb
         private static LOG_LEVEL LogLevel = LOG_LEVEL.INFO;
@@ -37,20 +37,19 @@
         private static bool IsThreadExit = false;
         private static Thread logThread;
         /// <summary>
-        /// Holds Tuple&lt;string, string&gt; entries of (timestamp, message). Every enqueue and
+        /// Holds LogEntry objects, each with the path of the file it belongs to. Every enqueue and
         /// drain takes lock(LogQueue).
         /// </summary>
         private static Queue LogQueue = new Queue();
         /// <summary>
         /// Wakes the writer thread. Several Set calls before it wakes count as one, but each wake
-        /// drains the whole queue.
+        /// goes through the whole queue. Only entries for a file that cannot be written stay.
         /// </summary>
         private static AutoResetEvent resetEvent = new AutoResetEvent(false);
         /// <summary>
-        /// Overwritten by each LogWrite call. Entries are appended to whatever path is current when
-        /// the queue is drained, not the path at the time they were queued.
-        /// </summary>
-        private static string filePath;
+        /// Selects the folder for messages logged from now on. Messages already queued keep the
+        /// path they were logged with.
+        /// </summary>
         private static string connectionId { get; set; }
 
         static LogWriter() {
@@ -103,8 +102,8 @@
         }
 
         /// <summary>
-        /// Makes sure the folders exist, settles the target path, removes an oversized file, then
-        /// queues the message. Any exception is swallowed, so a logging call does not throw to its
+        /// Makes sure the folders exist, settles the target path, then queues the message together
+        /// with that path. Any exception is swallowed, so a logging call does not throw to its
         /// caller.
         /// </summary>
         private static void LogWrite(string logMessage)
@@ -127,17 +126,7 @@
                     Directory.CreateDirectory(logPath);
                 }
 
-                filePath = logPath + "\\" + logFile;
-
-                FileInfo logFileInfo = new FileInfo(filePath);
-                // At the default limit, a file of 2,097,152 bytes or more is deleted before the
-                // next message is queued, so the next write starts a new file.
-                if (logFileInfo.Exists && logFileInfo.Length >= maxFileSize)
-                {
-                    logFileInfo.Delete();
-                }
-
-                QueueLog(logMessage);
+                QueueLog(logPath + "\\" + logFile, logMessage);
             }
             catch
             {
@@ -209,34 +198,74 @@
             }
         }
 
+        /// <summary>
+        /// Writes each queued entry to its own file. When a file cannot be written, the entry that
+        /// failed is dropped and later entries for that file stay queued for the next drain.
+        /// Entries for other files are still written.
+        /// </summary>
         private static void Logwriting()
         {
             // The lock is held for the whole drain, so threads queueing messages wait until the
             // writing is done.
             lock (LogQueue)
             {
-            while (LogQueue.Count > 0)
-            {
-                Tuple<string, string> log = (Tuple<string, string>)LogQueue.Dequeue();
-
-                if (log != null)
-                {
-                    // AppendText creates the file if it is missing and reopens it for each entry.
-                    using (StreamWriter w = File.AppendText(filePath))
-                    {
-                        w.WriteLine("{0} -> {1}", log.Item1, log.Item2);
-                    }
-                }
-            }
-            }
-        }
-
-        private static void QueueLog(string msg)
+                List<string> failedPaths = new List<string>();
+                // The count is taken once, so entries put back are not visited again in this drain.
+                int pending = LogQueue.Count;
+                for (int i = 0; i < pending; i++)
+                {
+                    LogEntry log = (LogEntry)LogQueue.Dequeue();
+                    if (failedPaths.Contains(log.FilePath))
+                    {
+                        LogQueue.Enqueue(log);
+                        continue;
+                    }
+
+                    try
+                    {
+                        writeEntry(log);
+                    }
+                    catch
+                    {
+                        failedPaths.Add(log.FilePath);
+                    }
+                }
+            }
+        }
+
+        private static void writeEntry(LogEntry log)
+        {
+            // At the default limit, a file of 2,097,152 bytes or more is deleted first, so this
+            // entry starts a new file. The check is made here, where the file is not open.
+            FileInfo logFileInfo = new FileInfo(log.FilePath);
+            if (logFileInfo.Exists && logFileInfo.Length >= maxFileSize)
+            {
+                logFileInfo.Delete();
+            }
+
+            // AppendText creates the file if it is missing and reopens it for each entry.
+            using (StreamWriter w = File.AppendText(log.FilePath))
+            {
+                w.WriteLine("{0} -> {1}", log.Date, log.Message);
+            }
+        }
+
+        /// <summary>
+        /// One queued message with its timestamp and the file that was current when it was logged.
+        /// </summary>
+        private class LogEntry
+        {
+            public string FilePath { get; set; }
+            public string Date { get; set; }
+            public string Message { get; set; }
+        }
+
+        private static void QueueLog(string path, string msg)
         {
             // The timestamp is taken when the message is queued, not when it is written. The
             // invariant format keeps it the same under any culture.
             string date = DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss:fff", DateTimeFormatInfo.InvariantInfo);
-            Tuple<string, string> log = new Tuple<string, string>(date, msg);
+            LogEntry log = new LogEntry { FilePath = path, Date = date, Message = msg };
             lock (LogQueue) LogQueue.Enqueue(log);
             resetEvent.Set();
         }
@@ -362,7 +391,8 @@
 
         public static void SetLogFileName(string name)
         {
-            // Affects only paths computed by later LogWrite calls.
+            // Affects only paths computed by later LogWrite calls. Messages already queued are
+            // still written under the previous name.
             logFile = name + ".log";
         }    
     }
